The account dropdown on the login window gives no hint of which saved account is in use. Every row is drawn in the same text colour, so a player with several similar names has to compare the list with the name label before tapping a row or its clear button. Make the row of the account currently shown in the name label stand out by its text colour. It should stay correct when the list is rebuilt, when another account is picked, and when the window is given a server to show. Other rows, including "another account", keep their present look.

A dropdown row today is a label plus a clear button. InitGroup looks up both controls on the instantiated object and does nothing about appearance, so each row keeps whatever text colour it was built with. The window does know which account is active, because the userName label carries its name, but that knowledge never reaches the rows. The need comes from that gap: the list and the label describe the same state, and only one of them shows it.

I take the label text as the source of truth, not Account_MJ.Instance.MJUser. In SelectUser the label is assigned first and MJUser immediately after, and in ShowSelectSever the label is filled from MJUser, so the two agree once either method is past those assignments. The label is what the player actually reads, though, and a highlight that disagreed with it would be worse than none. Reading the label also means the marking does not depend on whether it runs before or after the MJUser assignment.

The row itself should own its look. It remembers the colour its label has when InitGroup runs and gets a small method that switches between that colour and a highlight colour. Saving the initial colour matters because a hard-coded "normal" would silently override the prefab's styling. The window then needs one private method that walks userList and tells each row whether its key equals the label text. Because it visits every row, it clears the previous highlight and sets the new one in the same pass, with no separate field for the last highlighted row that could go stale.

Another way would be to add a parameter to SetGroupValue and decide the colour while the row is built. That covers only a rebuild. Picking another account changes the label without building rows at that point, so the old row would stay highlighted until the next rebuild. Putting a colour tag or a marker character into the row text is also possible, but userList is keyed by the display text, and keeping text and key identical is simpler. Colour leaves the text alone and should not affect the measured size of the list either.

Take two saved accounts, hero01 and hero02, with hero02 in the label. Under the present lines a rebuild ends with three rows in their original colour. Under the new ones hero02 gets the colour (1, 0.82, 0.25), while hero01 and the "another account" row keep theirs. If the player then picks hero01, the label changes to hero01 today and the rows look as before; with the change hero01 becomes highlighted and hero02 returns to its saved colour in the same call, before ConfirmLogin starts.

The case where nothing matches needs no special branch. If the label is empty, or names an account that has no row, every comparison is false and all rows show their normal colour. If ShowSelectSever runs while userList is empty, the loop has nothing to visit, and a later rebuild does its own marking. That makes the order of a rebuild and a server selection irrelevant: whichever comes last leaves the highlight in line with the label. The "another account" row is keyed by its localized text, so it would light up only if the label held exactly that text, which I do not expect from an account name.

Nothing changes for code outside the window. LoginMgr and KokrRightProtectWindow open it through GameLoginWindow.Open(), which needs no new argument, and ShowSelectSever keeps its signature. Its summary comment does have to mention the highlight, since refreshing the name now refreshes the rows too. UILabelEx is probably a subclass of NGUI's UILabel, which gives it the color property; that is worth confirming when compiling, as is the contrast of the highlight against the list background.

A test should pin down that at most one row is highlighted: after a rebuild with hero02 in the label, after selecting hero01, and after ShowSelectSever with a changed MJUser. It should also check that a row which loses the highlight gets back exactly the colour it started with, and that a label matching no key leaves every row normal.

@@ -43,6 +43,10 @@
     {
         public UILabelEx userName;
         public UIButton clearAccount;
+        // Text colour of the row whose account is the one shown in the window's name label.
+        private static readonly Color currentColor = new Color(1f, 0.82f, 0.25f);
+        // Text colour the row was built with, restored when it stops being the current one.
+        private Color normalColor;
 
         public override void InitGroup(GameObject _parent)
         {
@@ -50,6 +54,15 @@
             groupButton = NGUITools.AddMissingComponent<UIEventTrigger>(_parent);
             userName = _parent.GetChildControl<UILabelEx>("Lbl_Content");
             clearAccount = _parent.GetChildControl<UIButton>("Btn_Clear");
+            normalColor = userName.color;
+        }
+
+        /// <summary>
+        /// Switches the row text between the highlight colour and the colour it was built with.
+        /// </summary>
+        public void SetCurrent(bool _isCurrent)
+        {
+            userName.color = _isCurrent ? currentColor : normalColor;
         }
 
         /// <summary>
@@ -203,7 +216,23 @@
         userItem.SetGroupValue(GameMessage.GetLang("AnotherAccountLogin"), false);
         userList.Add(GameMessage.GetLang("AnotherAccountLogin"), userItem);
 
+        // The new rows all start in their normal colour.
+        MarkCurrentUser();
+
         listTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Highlights the row whose key equals the name in the userName label and resets all other
+    /// rows. If no key matches, no row is highlighted.
+    /// </summary>
+    private void MarkCurrentUser()
+    {
+        string current = userName.text;
+        foreach (var item in userList)
+        {
+            item.Value.SetCurrent(item.Key == current);
+        }
     }
 
     private void ResizeBg()
@@ -260,6 +289,7 @@
         }
 
         userName.text = _name;
+        MarkCurrentUser();
         Account_MJ.Instance.MJUser = _name;
         Account_MJ.Instance.MJPsw = Account_MJ.Instance.accountList[_name];
         Account_MJ.Instance.ConfirmLogin();
@@ -305,11 +335,12 @@
 
     /// <summary>
     /// Fills the labels from the given server and stores its id for ConfirmLoginSever. It also
-    /// refreshes the shown user name from Account_MJ.
+    /// refreshes the shown user name from Account_MJ and highlights the matching dropdown row.
     /// </summary>
     public void ShowSelectSever(SeverInfo sever)
     {
         userName.text = Account_MJ.Instance.MJUser;
+        MarkCurrentUser();
         serverName.text = sever.number + "       " + sever.name;
         recommend.text = SeverListWindow.GetServerLoadStateDesc(sever.load);
         serverID = sever.id;
